Dragging the trigger position handle on the main graph only allows free positioning, so it is hard to place the trigger exactly on a division. Holding Shift during the drag should make the handle settle on whole time divisions, with exact midpoints going away from zero. Drags without Shift, and all drags in continuous mode, should behave as they do today.

When the monitor mode is not continuous, OnTriggerPositionHandleChanged reads View.TriggerPositionHandle.Position and passes it straight to UpdateTriggerPosition. The value is a plain double in time divisions, and it carries whatever fraction the mouse produces. Nothing in that branch looks at the keyboard, so Shift has no effect and landing on exactly 3 divisions depends on a steady hand. Since the position is already in divisions at this point, rounding needs no unit conversion.

I want the rounding between the read and the call, in the drag handler itself. UpdateTriggerPosition looks like a tempting home, but the mouse and thumbnail code also calls it, with the sum of an initial handle position and a mouse offset. Rounding there would change thumbnail drags too, which nobody is asking for. Keeping it in the handler also means that any coercion UpdateTriggerPosition applies probably still comes last, so a hardware bound that is not a whole division wins over the snap. That order is right, because a snapped value should never push past what the instrument accepts.

Continuous mode stays out deliberately. There the drag is a pan measured as a delta from a baseline, and the handler writes the handle position back. If that write raises the change event again, a snapped position could be panned twice before the baseline settles. In the other branch a second pass is harmless as far as rounding goes, since a whole number rounds to itself. The summary above the handler has to mention Shift for the non-continuous case, and the file needs System.Windows.Input for Keyboard and ModifierKeys.

Take a handle at 2.7 divisions: today UpdateTriggerPosition receives 2.7 whether or not Shift is down. With the new behaviour it receives 3 with Shift and still 2.7 without. Midpoints need a decision, because Math.Round defaults to the even neighbour, which would send 2.5 to 2 but 3.5 to 4 and feel uneven under the mouse. Rounding away from zero gives 3 and 4, and -2.5 gives -3, so both sides of zero behave alike. I test the Shift bit rather than compare the whole modifier value, so Shift together with Ctrl still snaps.

The modifier is read on each change event, so pressing or releasing Shift takes effect at the next movement, not at the key press itself. The completion step probably takes the delay from the handle, so a snapped handle should carry through to the final value, but that is worth confirming. It also has to be checked that Shift has no other meaning during this drag. Tests should pin down 2.7, both signs of 2.5, an unsnapped value without Shift, and a continuous-mode drag with Shift held that pans by the same amount as without it.

@@ -26,6 +26,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NationalInstruments.SoftFrontPanel.UserInterface
@@ -619,10 +620,28 @@
         }
 
         /// <summary>
+        /// While Shift is held, rounds a dragged trigger position to the nearest whole time
+        /// division, with midpoints going away from zero: 2.7 gives 3, 2.5 gives 3 and -2.5 gives
+        /// -3. Without Shift the position is returned unchanged. Other modifiers held together
+        /// with Shift do not prevent snapping.
+        /// </summary>
+        private static double SnapTriggerPositionWhenShiftIsHeld(double positionInDivisions)
+        {
+            bool shiftIsHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!shiftIsHeld)
+            {
+                return positionInDivisions;
+            }
+
+            return Math.Round(positionInDivisions, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// In continuous mode the drag is a pan: the delta from the baseline is clamped to the pan
         /// limits and the handle snapped back. For example, baseline 1.0, handle at 4.0 and limits
         /// -2..2 give delta 3 clamped to 2, so the handle sits at 3.0 and the display pans 2.
-        /// Otherwise only the delay indicator moves. Both graphs are then refreshed.
+        /// Otherwise only the delay indicator moves, in whole divisions while Shift is held; a
+        /// continuous pan ignores Shift. Both graphs are then refreshed.
         /// </summary>
         private void OnTriggerPositionHandleChanged(object sender, ValueChangedEventArgs<double> e)
         {
@@ -642,7 +661,9 @@
             }
             else
             {
-                double triggerPositionTimeDivisions = View.TriggerPositionHandle.Position;
+                // Snap before the position is coerced, so that the hardware bounds have the last
+                // word.
+                double triggerPositionTimeDivisions = SnapTriggerPositionWhenShiftIsHeld(View.TriggerPositionHandle.Position);
                 UpdateTriggerPosition(triggerPositionTimeDivisions);
             }
             View.MixedGraph.Refresh();
